Guests throw away the value of their image cache. Every session, each label and custom texture is downloaded in full again, even when the copy already in Saved Data/Cache is identical to the host's. When the host cannot be reached, the image simply fails, although a usable copy from an earlier session sits on disk. An unreachable host also costs one request per image extension for every image.

Guests should reuse cached images: fetch only what the host changed, and fall back on the kept copy when the host is unreachable. Callers should be able to tell that a copy may be out of date.

Today a guest's `Download` coroutine walks `imageExtensions` in their fixed order and calls `DownloadFile` for each, stopping at the first 200. Only a 200 sets `CacheFilePath`. If the loop ends without one, `remote.isError` is set. The downloaded files land in the cache folder and stay there between sessions, but nothing ever reads them back unless the current request succeeded. The cache is only a download target, not a cache.

Two costs follow from that. First, `DownloadFile` always issues a plain GET, so an image that has not changed since yesterday is transferred in full again. With the fixed extension order, a ".jpg" label also costs a 404 for ".png" first. Second, when the host is unreachable, `DownloadFile` reports 0. The loop treats 0 like a 404 and moves on to the next extension, so each image waits for every extension's attempt, up to `DownloadTimeout` each, and then fails. The previous session's perfectly good copy is ignored.

For the first cost I want conditional requests. When the destination file already exists, `DownloadFile` sends `If-Modified-Since` with the file's last write time in RFC 1123 form. A server that honours it answers 304 and sends no body. A server that ignores it answers 200 as today, so nothing breaks against a host that does not support it. The only cost is the unused header.

On a 304 the temporary file holds nothing useful. So it must not be moved over the destination, and `DownloadFile` reports 200 because the destination is current. If a 304 ever arrives while no destination exists, which should not happen because the header is only sent when one does, it is reported as 0 rather than as a success with no file.

Mapping 304 to 200 inside `DownloadFile`, instead of passing 304 up, matters for the other user of this routine. The core download code of the program compares the reported code and then uses or deletes its destination. It probably treats anything but 200 as a failure, so a raw 304 would look like an error there. With the mapping, every caller keeps its meaning of "200 means destination holds the host's file".

For the next conditional request to be meaningful, the local copy's timestamp should match the host's, not the guest's clock at download time. So on a 200 I read the `Last-Modified` response header inside the `using` block. After the move, I set it as the destination's last write time when it parses as an HTTP date. The host's cache files probably carry their sources' times, because its copying preserves them. When the header is missing or malformed, the file keeps its download time. A server honouring `If-Modified-Since` would still send the file again once the host's copy is newer than that. Parsing needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import is added. A small `TryParseHttpDate` helper keeps the `DownloadFile` body readable.

Setting the time happens inside the existing try around `File.Move`. If it throws after the move succeeded, the catch still reports 200 because the destination exists. That is right: the content is new, only its timestamp is not.

For the second cost, `Download` looks for an image already kept under the key before it starts, through a new `FindCachedImage` helper. If one exists, its extension is tried first. If the host answers 404 for an extension, any kept copy under that extension is stale and is deleted. Otherwise a later fallback could serve an image the host has replaced with another format. If the host answers 0, the loop stops at once, because trying other extensions would only wait on the same unreachable host.

After the loop, if nothing succeeded and the last result was 0, `Download` looks for a kept copy again. It looks again because a 404 earlier in the loop may have removed one. If it finds a copy, that becomes `CacheFilePath`. The cached tiling file next to it stays in place, and `LoadRemoteUV` reads it as usual. The download of the tiling file only happens when the image itself came from the host, as before. A 404 there still removes the tiling file, and a 304 now keeps it.

Callers need a way to know a copy may be out of date, so `RemoteTexture` gains a public `isStale` flag. Existing readers of `isDone`, `isError` and `CacheFilePath` keep working. A stale result has `isError` false and an existing file, so the label loading path, which checks `isError` and then `File.Exists(CacheFilePath)`, uses it without change. In `GetRemoteTexture`, a stale entry is not reused for the rest of the session; it is asked for again on the next request, the same way an error is today. That way a host that comes back is noticed. A download still running is reused as before, because `isStale` is only set when the coroutine finishes.

I considered keying the fallback on `isError` and leaving the loop alone. That would still let an unreachable host cost one timeout per extension, and it would give callers no signal that the copy may be old. I also considered comparing sizes with a HEAD request, but that is an extra round trip per file and the host's server may not answer HEAD. The conditional GET needs one request and degrades to today's behaviour.

Take key "Labels/Mario" with "Saved Data/Cache/Labels/Mario.jpg" kept from last session and the host offline. Today the guest requests Mario.png, Mario.jpg and Mario.jpeg, gets 0 three times, and ends with `isError` true and no label. With the change it requests Mario.jpg once, gets 0, stops, and returns the kept file's full path with `isStale` true. Now take the same file with the host online and unchanged. Today that is a 404 for .png and then the full .jpg body. With the change there is one request for .jpg carrying `If-Modified-Since`; a server honouring it answers 304, which is reported as 200, and the file stays untouched.

The comments about the cache's purpose, `GetRemoteTexture` and `DownloadFile` become incomplete, so they are updated. Tests should pin down several points: a 304 with an existing destination reports 200 and keeps its bytes; a 200 with `Last-Modified` sets the file's time; an unreachable host with a kept image yields `isStale` and no error, after a single request; a 404 for the kept extension deletes it and the next extension is tried; a stale entry is downloaded again on the next `GetRemoteTexture`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -10,8 +11,9 @@
 
 // Images that guests need from the host: labels and custom textures. The host copies every image
 // it loads (with its .txt tiling file) into Saved Data/Cache, which its web server serves; a guest
-// downloads them from there into its own Saved Data/Cache. Both sides name a file by its path
-// relative to the game's folder, without the image extension.
+// downloads them from there into its own Saved Data/Cache and keeps them, so that later sessions
+// fetch only the images that changed and still have the others when the host cannot be reached.
+// Both sides name a file by its path relative to the game's folder, without the image extension.
 public static class RemoteTextureManager
 {
     public const string CacheFolder = "Saved Data/Cache";
@@ -29,6 +31,9 @@
         public bool isError;
         // The downloaded image; null when there is none.
         public string CacheFilePath;
+        // The host could not be reached and CacheFilePath is a copy kept from an earlier session,
+        // which may be out of date. It is asked for again the next time the image is needed.
+        public bool isStale;
 
         internal CoroutineManager runner;
     }
@@ -121,7 +126,8 @@
     }
 
     // Starts the download of the host's image of that name (once a session) and its tiling file.
-    // On the host it is the local image.
+    // A copy kept from an earlier session is used when the host cannot be reached; such a copy,
+    // like a failure, is asked for again the next time. On the host it is the local image.
     public static RemoteTexture GetRemoteTexture(string path)
     {
         if (NetworkServer.active)
@@ -132,7 +138,7 @@
 
         string key = CacheKey(path);
         string id = HostAddress() + "|" + key;
-        if (remoteTextures.TryGetValue(id, out RemoteTexture remote) && !remote.isError && (remote.isDone || remote.runner != null))
+        if (remoteTextures.TryGetValue(id, out RemoteTexture remote) && !remote.isError && !remote.isStale && (remote.isDone || remote.runner != null))
         {
             return remote;
         }
@@ -153,7 +159,17 @@
     static IEnumerator Download(RemoteTexture remote, string key)
     {
         long result = 0;
-        foreach (string extension in imageExtensions)
+        // The extension kept from an earlier session is asked for first, as the host most likely
+        // still has the image under it.
+        string cached = FindCachedImage(key);
+        IEnumerable<string> extensions = imageExtensions;
+        if (cached != null)
+        {
+            string first = Path.GetExtension(cached);
+            extensions = new[] { first }.Concat(imageExtensions.Where(e => e != first));
+        }
+
+        foreach (string extension in extensions)
         {
             string file = CachePath(key + extension);
             yield return DownloadFile(key + extension, file, code => result = code);
@@ -162,9 +178,30 @@
                 remote.CacheFilePath = Path.GetFullPath(file);
                 break;
             }
-        }
-
-        if (remote.CacheFilePath != null)
+            if (result == 0)
+            {
+                // The host is not reachable; the other extensions would only wait for it again.
+                break;
+            }
+            if (result == 404)
+            {
+                // The host has no image under this extension, so a kept copy of it is stale.
+                TryDelete(file);
+            }
+        }
+
+        if (remote.CacheFilePath == null && result == 0)
+        {
+            // Without the host, an image kept from an earlier session (with its tiling file) is
+            // better than none.
+            cached = FindCachedImage(key);
+            if (cached != null)
+            {
+                remote.CacheFilePath = Path.GetFullPath(cached);
+                remote.isStale = true;
+            }
+        }
+        else if (remote.CacheFilePath != null)
         {
             // The tiling file is optional; one the host no longer has is removed.
             string config = CachePath(key + ".txt");
@@ -174,11 +211,26 @@
                 TryDelete(config);
             }
         }
-        else
+
+        if (remote.CacheFilePath == null)
         {
             remote.isError = true;
         }
         remote.isDone = true;
+    }
+
+    // The image of that name downloaded in an earlier session, if the cache still has one.
+    static string FindCachedImage(string key)
+    {
+        foreach (string extension in imageExtensions)
+        {
+            string file = CachePath(key + extension);
+            if (File.Exists(file))
+            {
+                return file;
+            }
+        }
+        return null;
     }
 
     // Reads the tiling (x, y) and offset (z, w) from the downloaded tiling file of the image, if
@@ -299,7 +351,8 @@
 
     // Downloads a cache file of the host to destination (through a temporary file, so a file that
     // is being served or read is replaced whole) and reports the HTTP status, 0 when the host could
-    // not be reached.
+    // not be reached. A destination kept from an earlier session is fetched again only when the
+    // host's file is newer; when it is current it stays as it is and 200 is reported.
     internal static IEnumerator DownloadFile(string relative, string destination, Action<long> done)
     {
         while (activeDownloads >= MaxDownloads)
@@ -309,6 +362,7 @@
         activeDownloads++;
 
         long code = 0;
+        string lastModified = null;
         string temp = TempPath(destination);
         try
         {
@@ -317,6 +371,10 @@
             {
                 request.downloadHandler = new DownloadHandlerFile(temp) { removeFileOnAbort = true };
                 request.timeout = DownloadTimeout;
+                if (File.Exists(destination))
+                {
+                    request.SetRequestHeader("If-Modified-Since", File.GetLastWriteTimeUtc(destination).ToString("R", CultureInfo.InvariantCulture));
+                }
                 yield return request.SendWebRequest();
 
                 code = request.responseCode;
@@ -324,13 +382,27 @@
                 {
                     code = request.result == UnityWebRequest.Result.ProtocolError ? code : 0;
                 }
-            }
-
-            if (code == 200)
+                else
+                {
+                    lastModified = request.GetResponseHeader("Last-Modified");
+                }
+            }
+
+            if (code == 304)
+            {
+                // The host's file is not newer than the kept copy, which stays.
+                code = File.Exists(destination) ? 200 : 0;
+            }
+            else if (code == 200)
             {
                 try
                 {
                     File.Move(temp, destination, true);
+                    // The copy takes the host's time, which the next request is compared with.
+                    if (TryParseHttpDate(lastModified, out DateTime modified))
+                    {
+                        File.SetLastWriteTimeUtc(destination, modified);
+                    }
                 }
                 catch (Exception)
                 {
@@ -369,6 +441,16 @@
         }
     }
 
+    static bool TryParseHttpDate(string value, out DateTime date)
+    {
+        if (!string.IsNullOrEmpty(value) && DateTime.TryParseExact(value, "R", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+        {
+            return true;
+        }
+        date = default;
+        return false;
+    }
+
     static string TempPath(string destination)
     {
         return destination + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".part";
